The mapping contracts can hand out the saved property mappings and the saved user input mappings, and they can compare two mappings. Nothing connects the two, though. A caller that wants to know whether the mapping it holds still matches what was saved has to fetch, convert and compare by itself, and choose which side counts as first. Make it possible to ask a mapping source directly, for either saved mapping, whether a given mapping differs, and to get the keys reported as changed and as missing. Existing implementers and callers must keep working unchanged.

The saved state and the comparison live in two separate contracts. IMappingSource offers GetSavedMappings and GetSavedUserInputMappings, and both return a list of KeyValueRpc_IdString. The comparison members of IPropertyMappingService take dictionaries instead, a first and a second one. So the question of whether a mapping has drifted from what is saved has no single member that answers it. Each caller has to read the list, convert it, compare, and then ask for the differing keys.

The awkward part is less the number of calls than the order of the arguments. The comment above AreMappingsEqual says only that the mappings are taken as first and second. It does not say which side the saved mapping belongs on. For an equality check that hardly matters, but FindMissingKeys probably gives a different answer when its arguments are swapped. Two callers that pick different orders would then disagree about which keys are missing from the same pair of mappings. One fixed convention, saved first and current second, removes that choice, and I want it written in that comment as well.

The obvious place for the feature is a new member on IMappingSource, but that breaks implementers. PropertyMappingServiceCommands implements that interface, so a new abstract member would stop it compiling until it gained a body. A default body in the interface depends on a language version and runtime I would have to check first. Extension methods on IMappingSource avoid both problems: they use only members the contracts already have, and no implementer has to change.

I want two entry points, CompareWithSavedMappings and CompareWithSavedUserInput, because the source itself separates the two saved lists. A single method with a flag would make the call site harder to read, and merging the lists would raise the question of which value wins when both hold the same key. Both methods only choose a list and pass it to one private helper, so the order of the arguments is decided in a single place. The service comes in as a parameter, since a mapping source has no link to one.

The result is a small class, SavedMappingComparison, with HasChanges, ChangedKeys and MissingKeys. The key lists stay as Identifier2, because that is what FindChangedKeys and FindMissingKeys return, and turning them into strings would assume something about that type. HasChanges comes from AreMappingsEqual and not from whether the lists are empty. If FindMissingKeys looks in one direction only, a key that exists solely in the current mapping might appear in neither list, yet the mappings still differ. The comment on the class therefore tells the reader to rely on HasChanges.

Take a saved mapping that holds Discipline with the value Structure, and a current one that holds Discipline with HVAC. Today GetSavedMappings returns a one-entry list, and the caller still has everything else to do. With the new method the caller makes one call and should get HasChanges true, one entry in ChangedKeys for Discipline and an empty MissingKeys, provided the service compares values the way its names suggest.

If the current mapping also holds Structure, AreMappingsEqual should return true. The helper then returns HasChanges false with two empty lists and never calls the Find members. That is deliberate: a result that says nothing changed can never carry keys, even if the equality check and the key search follow slightly different rules. It also means a caller can loop over the lists in every case without checking first.

A few things depend on code behind the contracts and still need checking. What the source returns when nothing has been saved yet is one of them, and so is how ToDictionary treats an empty list or a repeated key. I leave those results as they are and do not invent a meaning for them here, because the service owns the conversion. I also keep this apart from RevertMappingToInitialState, since the initial state is not necessarily the saved one, and a comparison should only read.

Tests can use a simple fake source and a fake service that records its arguments. They should pin that the saved mapping always arrives first, and that each method reads its own saved list and not the other. They should also pin that equal mappings give empty lists without any key search, and that unequal ones pass both key lists through untouched. One more case deserves a test: AreMappingsEqual returns false while both searches come back empty, and HasChanges must still be true.

@@ -1,7 +1,8 @@
 /*
  * Contracts for property mapping: converting between string dictionaries and key-value RPC lists,
  * validating property changes, comparing two mappings, reading source, target and saved mappings,
- * reverting a mapping, custom upload buttons, asset mapping and attaching collections to an owner.
+ * comparing a mapping with the saved one, reverting a mapping, custom upload buttons, asset mapping
+ * and attaching collections to an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// This method and the two Find methods each take the mappings as a first and a second
     /// dictionary; FindChangedKeys and FindMissingKeys return Identifier2 keys, not strings.
+    /// When a mapping is compared with a saved one, the saved mapping is the first.
     /// </summary>
     bool AreMappingsEqual(Dictionary<string, string> first, Dictionary<string, string> second);
 
@@ -31,6 +33,26 @@
     List<Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdString> ToKeyValueRpcList(List<MappingEntry> entries);
 
     List<Identifier2> FindMissingKeys(Dictionary<string, string> first, Dictionary<string, string> second);
+}
+
+/// <summary>
+/// Outcome of comparing a mapping with a saved one. HasChanges tells whether the two differ; the key
+/// lists give the details and are both empty when nothing has changed.
+/// </summary>
+internal sealed class SavedMappingComparison
+{
+    public bool HasChanges { get; private set; }
+
+    public List<Identifier2> ChangedKeys { get; private set; }
+
+    public List<Identifier2> MissingKeys { get; private set; }
+
+    public SavedMappingComparison(bool hasChanges, List<Identifier2> changedKeys, List<Identifier2> missingKeys)
+    {
+        HasChanges = hasChanges;
+        ChangedKeys = changedKeys;
+        MissingKeys = missingKeys;
+    }
 }
 
 internal interface IMappingSource
@@ -47,11 +69,43 @@
     /// </summary>
     List<Calbedex.Plugins.Core.Client.Shared.Models.KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileNativeIds, string propertyName, Identifier2 propertyId);
 
+    /// <summary>
+    /// To check a mapping against this list, use CompareWithSavedMappings.
+    /// </summary>
     List<Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdString> GetSavedMappings();
 
+    /// <summary>
+    /// To check a mapping against this list, use CompareWithSavedUserInput.
+    /// </summary>
     List<Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdString> GetSavedUserInputMappings();
 
     bool RevertMappingToInitialState();
+}
+
+/// <summary>
+/// Compares a mapping with what a mapping source has saved, by the rules of the mapping service.
+/// </summary>
+internal static class SavedMappingExtensions
+{
+    public static SavedMappingComparison CompareWithSavedMappings(this IMappingSource source, IPropertyMappingService service, Dictionary<string, string> current)
+    {
+        return Compare(service, source.GetSavedMappings(), current);
+    }
+
+    public static SavedMappingComparison CompareWithSavedUserInput(this IMappingSource source, IPropertyMappingService service, Dictionary<string, string> current)
+    {
+        return Compare(service, source.GetSavedUserInputMappings(), current);
+    }
+
+    private static SavedMappingComparison Compare(IPropertyMappingService service, List<Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdString> savedList, Dictionary<string, string> current)
+    {
+        Dictionary<string, string> saved = service.ToDictionary(savedList);
+        if (service.AreMappingsEqual(saved, current))
+        {
+            return new SavedMappingComparison(false, new List<Identifier2>(), new List<Identifier2>());
+        }
+        return new SavedMappingComparison(true, service.FindChangedKeys(saved, current), service.FindMissingKeys(saved, current));
+    }
 }
 
 internal interface ICustomButtonProvider
